The missile launcher only ends a flight once the measured distance to the target starts growing. Because of this the blast usually lands a little past the touched point, by up to a couple of physics steps at high speed. A target under the player, or a zero speed, never produces a growing distance, so that launcher is never destroyed. A missile that is blocked or pushed aside could also fly on indefinitely. Every flight should end reliably, with the blast centred on the touched point, and the existing range trigger and 0.1 s cleanup should stay as they are.

Today the flight ends in one place only. FixedUpdate computes the squared distance from MissileBody to m_TargetPosition, compares it with the previous frame's value, and when it is larger it zeroes the velocity, enables MissileRangeCollider as a trigger and invokes HitGround 0.1 s later. Awake seeds m_fLastSqrMag with positive infinity, so the first step can never count as an overshoot. The whole design assumes that the missile approaches the target and then passes it.

That assumption fails in several ways that follow directly from the code. In StartLaunching the direction is (m_TargetPosition - player).normalized. If the touched point coincides with the player, that vector is zero, so the velocity is zero and the squared distance stays constant. The test "currentSqrMag > m_fLastSqrMag" is then never true, and the launcher object lives forever with its missile sitting on the player. The same happens with a speed of 0. A negative speed moves the missile away from the target, so the "overshoot" fires on the second step right next to the player, which is the wrong place.

The more ordinary problem is where the blast lands. FixedUpdate runs before the physics step integrates the velocity, and the missile moves speed × fixedDeltaTime per step. Take the player at (0,0,0), the target at (0,10,0), a speed of 30 and a fixed step of 0.02. Each step is 0.6 units. The body is seen at y 9.6 (distance 0.4), then at 10.2 (distance 0.2, still smaller, so no overshoot), then at 10.8 (distance 0.8, larger). The missile stops at 10.8, 0.8 units beyond the point the player touched, and the range trigger is centred there. The error can reach one and a half steps, which grows with speed. That affects what PortalMissileDetect picks up, because it finds the launcher through the range collider's overlaps.

There is also no upper bound on a flight. If the body is deflected or held back by a collision, the distance may shrink very slowly or not at all, and nothing ever ends the flight.

My plan is to gather everything that ends a flight into one private method, Detonate, and call it from three conditions. First, the missile is within one step of the target. Second, the distance has started growing, which is the old check and stays as a fallback. Third, the flight has run longer than it should. Detonate guards itself with a new m_bDetonated flag. It zeroes the velocity and then shifts MissileObject by (m_TargetPosition - MissileBody.position), so that the body, and with it the range collider under the same parent, sits exactly on the target. After that it enables the trigger and invokes HitGround after 0.1 s exactly as before. The existing Chinese comments on the velocity and collider lines move into this method unchanged.

The velocity.Equals(Vector3.zero) test in the old code served as the "already stopped" guard. I replace it with the explicit flag for two reasons. A launch that never moved would have zero velocity from the start, and the old guard would have refused to end it. With the flag, FixedUpdate can also simply return once the flight is over instead of continuing to measure a missile that no longer moves.

For the arrival check I compare currentSqrMag with the square of m_fSpeed × Time.fixedDeltaTime. This stays in squared terms like the existing code and avoids a square root each step. In the example above, at y 9.6 the squared distance is 0.16 and the squared step is 0.36, so the missile detonates there and snaps to y 10. That is two steps earlier than today, and the blast is exactly on the touched point rather than 0.8 past it. Snapping a Rigidbody by setting its transform position follows the same approach StartLaunching already uses to place the missile at the player.

I considered letting the missile fly until it overshoots and then snapping it back. That would also fix the landing point. However, it shows one frame of the sprite beyond the target and does nothing for the cases that never overshoot. I also considered a kinematic MoveTowards approach that drives the transform directly. That would mean discarding the Rigidbody velocity that the rest of the prefab is built around, which is a much larger change than this file needs.

For the degenerate launches, StartLaunching now computes the vector to the target and its magnitude once. If the distance is at most a small epsilon (0.01 units), or if m_fSpeed is not positive, the missile could never reach the target by flying. In that case StartLaunching calls Detonate straight away, after the launch sound has already played, and returns before the rotation and velocity are set. m_bStartLaunch stays false on that path, and FixedUpdate still ignores the launcher because of it, so the early return is safe. Otherwise the direction is the vector divided by the distance, which matches what normalized gives for a non-zero vector, so the rotation code and the velocity stay as they are.

The timeout uses the same distance. The expected flight time is distance / m_fSpeed, and I allow a margin of half a second before giving up. FixedUpdate accumulates Time.fixedDeltaTime into a flight timer and detonates once the timer passes that bound. In the example the bound is 10/30 + 0.5 ≈ 0.83 s, and a normal flight finishes in about 0.34 s, so the timeout never interferes with a healthy flight. When it does fire, the missile is also moved onto the target. That matches the purpose of the task, because the blast belongs to the touched point and not to wherever the missile got stuck. The epsilon and the margin become named constants with a comment each, so they do not appear as bare numbers.

The new fields, m_fFlightTime, m_fMaxFlightTime and m_bDetonated, are initialised in Awake next to m_bStartLaunch. The infinity seed for m_fLastSqrMag and its comment stay true and unchanged. The public fields used by the prefab builder and ToolId, which PortalMissileDetect reads, are untouched, as are the SetUpLaunchingData message signature and the 0.5 s Invoke. The header comment describes FixedUpdate's single rule, so it has to be rewritten to list the three ending conditions, the snap onto the target and the immediate blast for degenerate launches.

Some behaviour does change in ways a caller could notice. Blasts now centre on the target instead of slightly past it. A zero-distance or zero-speed launch now blasts immediately and cleans itself up instead of leaving the object behind. A negative speed now blasts at the target instead of near the player.

A test should cover the following. The 0/10/30 example should end with MissileBody at (0,10,0) and the launcher destroyed 0.1 s after detonation. A target equal to the player position should lead to destruction without any FixedUpdate movement. A speed of 0 should behave the same way. A missile whose velocity is overwritten to zero mid-flight should still detonate on the target once roughly distance/speed + 0.5 s has passed. Finally, Detonate must run only once per launcher, so that HitGround is never invoked twice.

@@ -2,8 +2,10 @@
  * Flies one missile from the player to a touched point and ends it where it passes the target.
  * SetUpLaunchingData takes the target, tool id, speed and blast radius. Half a second later
  * StartLaunching places the missile at the player, plays its sound, aims it and sets its velocity.
- * FixedUpdate watches the squared distance to the target; when it starts growing, it stops the
- * missile, turns on the range trigger and destroys the launcher 0.1 s later.
+ * FixedUpdate ends the flight when the next physics step would reach the target, when the squared
+ * distance to the target starts growing, or when the flight outlasts its expected time. Ending it
+ * stops the missile, moves it onto the target, turns on the range trigger and destroys the
+ * launcher 0.1 s later. A target on the player or a speed that is not positive blasts at once.
  */
 using UnityEngine;
 
@@ -27,6 +29,14 @@
 	private Rigidbody m_RigidBody;
 	
 	private float m_fLastSqrMag;
+	private float m_fFlightTime;
+	private float m_fMaxFlightTime;
+	private bool m_bDetonated;
+	
+	// Closer than this (in world units) counts as already on the target.
+	private const float ARRIVAL_EPSILON = 0.01f;
+	// Extra seconds a flight may take beyond distance / speed before it is ended anyway.
+	private const float FLIGHT_TIME_MARGIN = 0.5f;
 	
 	private Vector3 m_TargetPosition;
     private Vector3 m_Direction;
@@ -43,6 +53,9 @@
         // counts as an overshoot.
         m_fLastSqrMag = float.PositiveInfinity;
         m_bStartLaunch = false;
+        m_bDetonated = false;
+        m_fFlightTime = 0f;
+        m_fMaxFlightTime = 0f;
 	}
 	
 	void Start()
@@ -85,7 +98,19 @@
 			m_MissileSound.PlayOneShot(DefaultMissileSound);
 		}
     	
-    	m_Direction = (m_TargetPosition - m_OMIPlayer.transform.position).normalized;
+    	Vector3 toTarget = m_TargetPosition - m_OMIPlayer.transform.position;
+    	float distance = toTarget.magnitude;
+    	
+    	// A target on top of the player or a speed that cannot carry the missile forward would
+    	// never pass the target, so such a launch blasts at the target right away.
+    	if( distance <= ARRIVAL_EPSILON || m_fSpeed <= 0f )
+    	{
+    		Detonate();
+    		return;
+    	}
+    	
+    	m_Direction = toTarget / distance;
+    	m_fMaxFlightTime = distance / m_fSpeed + FLIGHT_TIME_MARGIN;
     	
 		Vector3 speed = m_Direction * m_fSpeed;
 		
@@ -103,27 +128,48 @@
     
     void FixedUpdate()
     {
-    	if( MissileObject == null || !m_bStartLaunch )
+    	if( MissileObject == null || !m_bStartLaunch || m_bDetonated )
     		return;
     	
     	float currentSqrMag = (m_TargetPosition - MissileBody.transform.position).sqrMagnitude;
+    	float stepLength = m_fSpeed * Time.fixedDeltaTime;
+    	m_fFlightTime += Time.fixedDeltaTime;
         
+        // The next physics step would carry the missile onto or past the target.
+        if( currentSqrMag <= stepLength * stepLength )
+        {
+        	Detonate();
+        }
         //check 是否射過頭了
-        if( currentSqrMag > m_fLastSqrMag )
+        else if( currentSqrMag > m_fLastSqrMag )
         {
-        	if( !m_RigidBody.velocity.Equals(Vector3.zero) )
-        	{
-	        	//速度砍為０
-	             m_RigidBody.velocity = Vector3.zero;
-	             
-	             //打到地板， enable collider
-	             MissileRangeCollider.enabled = true;
-	             MissileRangeCollider.isTrigger = true;
-	             Invoke("HitGround", 0.1f);
-	       }
+        	Detonate();
+        }
+        // Blocked or pushed aside, the missile may never pass the target; end the flight anyway.
+        else if( m_fFlightTime > m_fMaxFlightTime )
+        {
+        	Detonate();
         }
        
         m_fLastSqrMag = currentSqrMag;
+    }
+    
+    private void Detonate()
+    {
+    	if( m_bDetonated )
+    		return;
+    	m_bDetonated = true;
+    	
+    	//速度砍為０
+    	m_RigidBody.velocity = Vector3.zero;
+    	
+    	// Land the blast on the touched point instead of wherever the last step left the missile.
+    	MissileObject.transform.position += m_TargetPosition - MissileBody.transform.position;
+    	
+    	//打到地板， enable collider
+    	MissileRangeCollider.enabled = true;
+    	MissileRangeCollider.isTrigger = true;
+    	Invoke("HitGround", 0.1f);
     }
     
     void HitGround()
